Objects in the dependency registry can get lost without anyone unregistering them. RegisterDependency silently drops an object when an equal one of another type is already stored: the caller gets its object back, but it was never registered. UnregisterDependency with a filter can remove the wrong object, or fail, if the filter itself uses the registry.

Registering should reuse only an equal object of the requested type and otherwise store the new one. Filtered unregistering should remove exactly the objects the filter accepted, remove nothing if the filter throws, and not block other threads while the filter runs.

The registry makes its callers a simple promise: what has been registered can be found by type until someone takes it out. Two places break that promise, and both do so quietly. One is the way RegisterDependency decides that an object is already there, the other is the way the filter overload of UnregisterDependency walks the list while it calls code it does not own.

In RegisterDependency the question "is it already registered" is answered by IndexOf on an ArrayList, which goes by Equals and knows nothing about T. If the index is not negative, the code takes the stored object and checks whether it is a T. If it is, the stored object is returned, which is sensible. If it is not, control falls out of the branch, skips the Add in the else part, and the method returns its own argument. The caller sees a normal return value and has no way to tell that nothing was stored.

That needs an Equals that crosses types, which is not exotic. Take two classes, SqlSetting and FileSetting, with a common base whose Equals compares only a name. The list holds one SqlSetting named "main". Registering a FileSetting named "main" as FileSetting makes IndexOf return 0, the stored object is no FileSetting, and the FileSetting is handed back while the list still has one element. A later lookup for FileSetting then presumably ends in its fallback, far away from the call that caused it.

The right question is whether there is an entry that is both a T and equal to the argument. So I loop over the entries, test the type first and equality second, return the first entry that satisfies both, and add the argument if there is none. In the example the SqlSetting fails the type test, the loop ends, and the FileSetting becomes the second element. Registering another equal FileSetting afterwards passes over the SqlSetting and returns the stored FileSetting, so the list stays at two.

A smaller repair would keep IndexOf and simply add when the hit is not a T. That is not enough, because IndexOf stops at the first equal entry. With the SqlSetting in front, every further equal FileSetting would hit index 0 again and be appended again, although a fitting entry sits right behind it. The type test has to be part of the search and not a check on its result.

Switching to reference comparison for registration would go too far. Today an equal object of the requested type is returned in place of the argument, and callers may rely on that for strings, boxed values or delegates built twice from the same method. I keep that. It also means that registering through a common base type still yields the equal entry already stored, even if its concrete class differs, since that entry does satisfy the type that was asked for.

Null needs a thought, because the type test changes how it behaves. Today the first null goes into the list and later ones are found by IndexOf, so at most one null is ever stored. Under the new search null is never a T, and each call would append another one. An entry that is no T for any T is of no use to anybody, so I do not store it at all, and the method still returns the null it was given. I use the static Equals with two arguments, so an entry's own Equals is never called with null.

The filter overload has a different cause with the same effect. It holds the lock, reads the entry at position i, calls yFilter, and then removes whatever is at position i. The lock is reentrant, so it does not stop the filter from changing the registry on the same thread. If it does, i no longer points at the object the filter has just judged.

Say the list is bar, foo1, foo2, and the filter for the foo type unregisters bar and accepts only foo1. At i equal to 1 the filter is asked about foo1; while it runs, bar disappears and foo1 moves to position 0. RemoveAt(1) then removes foo2, which the filter was never asked about, and foo1 stays. The loop steps back and forward to 1, finds a count of 1 and ends with true. Without foo2 in the list the same RemoveAt(1) would hit a list of one element and throw.

Two further weaknesses come from the same arrangement. A filter that throws on its third entry leaves the first two already removed if it accepted them, so the caller gets an exception and a registry in a halfway state. And a slow filter holds up every other thread that needs the lock, which becomes a deadlock if the filter waits for such a thread.

Adjusting the index after each call would treat only the first symptom. I split the work into three steps instead: copy the entries of type T under the lock, ask the filter about the copy without the lock, then take the lock again and remove the accepted entries. In the example both foo1 and foo2 are judged, foo1 is looked up wherever it now is and removed, and foo2 stays. If the filter throws, the third step is never reached and nothing is gone.

The removal has to go by reference. Since registering now allows equal objects of different types side by side, the list's own Remove, which goes by Equals, could take the SqlSetting when the FileSetting was meant. That is also why the copy holds plain objects and not values of T: a boxed value type keeps its identity only as long as it is not unboxed and boxed again. I put a remark on the field so that nobody later reaches for the Equals-based list methods.

The price of working on a copy is that the filter may see an entry that has been unregistered in the meantime, and does not see one registered while it runs. The return value stays honest, because it becomes true only when this call really takes something out of the list. Both belong in the method's documentation, along with the rule about a throwing filter. Callers may also notice that a lookup of all objects of a shared base type now yields an object that used to be dropped, which is the point of the change.

Tests should pin the FileSetting case including the second, equal registration, and the reuse of an equal entry of the same type. For the filter they should cover the bar, foo1, foo2 case, a filter that accepts one entry and throws on the next with both still registered afterwards, and two equal objects of different types where only the accepted one goes. A filter that waits for another thread to register something would show that the lock is free. Since the registry is static, each test has to clean up what it registers.

@@ -10,42 +10,34 @@
     /// Falls die  Dependecies von übergeordneter Ebene verändert werden sollen, dann können diese Methoden genutzt werden:
     /// <see cref="RegisterDependency{T}"/>  <see cref="UnregisterDependency{T}()"/> 
     /// <see cref="UnregisterDependency{T}(Func{T, bool})"/>
+    /// Ein registriertes Objekt bleibt registriert, bis genau dieses Objekt entregistriert wird. Gleiche Objekte
+    /// verschiedenen Typs können nebeneinander registriert sein.
     /// </summary>
     public static class CALNETECDependencies
     {
         #region public static methods
 
         /// <summary>
-        ///     entregistriert IoC Objekte anhand eines Filters
-        /// </summary>
-        /// <param name="yFilter"></param>
+        ///     entregistriert IoC Objekte anhand eines Filters. Entfernt werden genau die Objekte, die der Filter
+        ///     akzeptiert hat. Wirft der Filter eine Exception, dann wird nichts entfernt.
+        /// </summary>
+        /// <param name="yFilter">
+        ///     Darf selbst auf die Registrierung zugreifen. Er sieht den Stand zu Beginn des Aufrufs, also
+        ///     eventuell auch Objekte, die inzwischen entregistriert wurden.
+        /// </param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static bool UnregisterDependency<T>(Func<T, bool> yFilter)
         {
             // Removes every entry of type T that the filter accepts, not just the first. Returns
-            // true if at least one entry was removed. The filter runs while the lock is held.
-            var result = false;
-            lock (_lockObject)
-            {
-                for (var i = 0; i < _registeredDeps.Count; i++)
-                {
-                    var o = _registeredDeps[i];
-                    if (o is T)
-                    {
-                        var t = (T)o;
-                        if (!yFilter(t)) continue;
-
-                        // Stepping i back after RemoveAt keeps the element that moved into slot i
-                        // from being skipped.
-                        _registeredDeps.RemoveAt(i);
-                        i--;
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            // true if at least one entry was removed. The filter is foreign code that may change
+            // the registry, block or throw, so it runs on a copy and without the lock.
+            var accepted = new List<object>();
+            foreach (var o in CopyEntries<T>())
+                if (yFilter((T)o))
+                    accepted.Add(o);
+
+            return RemoveEntries(accepted);
         }
 
         /// <summary>
@@ -74,30 +66,28 @@
         }
 
         /// <summary>
-        ///     registriert IoC Objekte
+        ///     registriert IoC Objekte. Ist bereits ein gleiches Objekt vom Typ <typeparamref name="T"/>
+        ///     registriert, dann wird dieses zurückgegeben und nichts hinzugefügt. Gleiche Objekte, die nicht
+        ///     vom Typ <typeparamref name="T"/> sind, verhindern die Registrierung nicht.
         /// </summary>
         /// <param name="yDependency"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T RegisterDependency<T>(T yDependency)
         {
-            var result = (object)yDependency;
-            lock (_lockObject)
-            {
-                // IndexOf matches by Equals, so an equal but distinct object counts as already
-                // registered.
-                var iIndex = _registeredDeps.IndexOf(result);
-                if (iIndex >= 0)
+            var entry = (object)yDependency;
+            lock (_lockObject)
+            {
+                // Only an equal object that is also a T counts as already registered. The type
+                // belongs to the search, because an equal object of another type may come first.
+                for (var i = 0; i < _registeredDeps.Count; i++)
                 {
-                    result = _registeredDeps[iIndex];
-                    // When an equal object is already stored, nothing is added. If the stored
-                    // object is a T, it is returned; otherwise the argument itself is returned.
-                    if (result is T) return (T)result;
+                    var o = _registeredDeps[i];
+                    if (o is T && Equals(o, entry)) return (T)o;
                 }
-                else
-                {
-                    _registeredDeps.Add(result);
-                }
+
+                // null is never a T, so it could neither be found nor unregistered again.
+                if (entry != null) _registeredDeps.Add(entry);
             }
 
             return yDependency;
@@ -161,6 +151,8 @@
 
         #region not public
 
+        // Holds each instance once, but may hold equal objects of different types. IndexOf, Contains
+        // and Remove go by Equals and can therefore hit the wrong entry.
         private static ArrayList _registeredDeps;
         private static readonly object _lockObject;
 
@@ -168,6 +160,48 @@
         {
             _registeredDeps = new ArrayList();
             _lockObject = new object();
+        }
+
+        /// <summary>
+        ///     Kopiert die registrierten Objekte eines Typs in der Reihenfolge ihrer Registrierung.
+        /// </summary>
+        private static List<object> CopyEntries<T>()
+        {
+            // Kept as object, so that boxed value types can still be recognised by reference.
+            var result = new List<object>();
+            lock (_lockObject)
+            {
+                foreach (var o in _registeredDeps)
+                    if (o is T)
+                        result.Add(o);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Entfernt genau die übergebenen Instanzen. Gleiche, aber andere Objekte bleiben registriert.
+        /// </summary>
+        private static bool RemoveEntries(List<object> yEntries)
+        {
+            // Entries that someone else has removed in the meantime do not count for the result.
+            var result = false;
+            lock (_lockObject)
+            {
+                foreach (var entry in yEntries)
+                {
+                    for (var i = 0; i < _registeredDeps.Count; i++)
+                    {
+                        if (!ReferenceEquals(_registeredDeps[i], entry)) continue;
+
+                        _registeredDeps.RemoveAt(i);
+                        result = true;
+                        break;
+                    }
+                }
+            }
+
+            return result;
         }
 
 
